In the node/net inspector, the view can be panned to a node only by double-clicking its row, so anyone moving through the node list with the arrow keys has to reach for the mouse. Pressing Enter on the focused node row should pan to that node too.

Today the pan to a node runs from a mouse handler: it casts the sender to a ListViewItem, takes its Content as a PCBNodeInspectorNode and hands that to PCBNodeNetInspectorViewModel.Pan with pcbDataCore. The constructor wires sort helpers to ctlNodeList and ctlNetList, but nothing beside them listens for keys. Arrow keys probably move between rows already, since that is how a WPF list behaves, so the missing step is acting on the row once it is reached.

I want a KeyDown handler on ctlNodeList, attached in the constructor after the sort helpers, because the control already exists by then. Attaching it to the node list alone leaves ctlNetList untouched, and net rows have no node to pan to. I prefer the row that raised the key over the list's SelectedItem: with several rows selected, SelectedItem is the first of them, whereas the focused row is the one the user is on, much like the row under a double-click. It also means that if a cell ever holds its own editor, Enter typed there is left alone.

Enter has to be marked handled once the pan is made. Otherwise it keeps bubbling to the window, where a default button or the base window's own key handling may react to it. Whether Enter closes the dialog from this list today still has to be checked; if it does, it stops doing so while a node row has focus. Where no node row has focus, the key passes on as before.

With the second row focused, Enter currently makes no Pan call from this code; afterwards it calls Pan with that row's node, and the event ends there. With the focus on the list itself, OriginalSource is not a ListViewItem, so no pan happens and Handled stays false. A test should pin down both cases, plus another key such as Space on a row, which must not pan.

@@ -243,6 +243,8 @@
             this.nodeSortHelper.AutoRegistHandler();
             this.netSortHelper = new GridViewSortHelper(this.ctlNetList);
             this.netSortHelper.AutoRegistHandler();
+            // Only node rows can be panned to, so the net list gets no key handler.
+            this.ctlNodeList.KeyDown += this.NodeList_KeyDown;
 
             // LoadView supplies the view model, and SaveUI in Dispose is called on it later. Node
             // mode is set before binding, so the node list is what the window shows first.
@@ -312,6 +314,22 @@
                 var node = (PCBNodeInspectorNode)item.Content;
 
                 PCBNodeNetInspectorViewModel.Pan(this.pcbDataCore, node);
+            }
+        }
+
+        private void NodeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // The focused row raises the key, so Enter pans to the same node that a double click
+            // on that row would. Handled keeps the key from also reaching the window.
+            if (e.OriginalSource is ListViewItem item && item.Content is PCBNodeInspectorNode node)
+            {
+                PCBNodeNetInspectorViewModel.Pan(this.pcbDataCore, node);
+                e.Handled = true;
             }
         }
 
